The video panel loses track of each video's play, pause and stop state. Pausing is recorded on the video but never cleared, so selecting a paused video again switches play back on and resumes it. Pressing play within the short delay after a stop is swallowed and nothing plays. Binding another video during that delay clears the wrong video's mesh target and marks the wrong one closed. A failed open still calls Play. Each video's recorded state should stay accurate, and the panel should restore it as it was.

Today the playback controls are three toggles whose handlers write into the panel's own isOpen and isPause and into the bound VideoModel. RestorePanelData copies those model flags back into the panel whenever SetOBJ binds a video. The idea is sound, but several paths leave the flags wrong, and the panel then shows and does the wrong thing.

The pause flag is the clearest case. Video_Pause sets isPause on the panel and on the model to true. Nothing ever sets them back. Neither Video_Play nor Video_Stop touches isPause. After one pause, the model says paused for the rest of its life. In RestorePanelData an open video always gets toggle_play.isOn = true. That fires Video_Play, and because isOpen is true it falls straight through to mediaPlayer.Play(). Take a video that is open and paused. Selecting it again resumes it today. A stopped video is shown with toggle_pause.isOn = isPause, so a stale true can leave pause lit next to stop. Video_Pause also records a pause when nothing is open, because it only checks the toggle.

The second problem is the 0.1 s window in CloseVideo. The comment on it says outright that a play in that window skips reopening. Video_Play sees isOpen still true, skips the open, and calls Play on a player that is being closed. Then the coroutine sets isOpen to false and clears the mesh target. Say stop is pressed at t = 0 and play at t = 0.05 s. Today the play toggle stays lit, nothing plays, and the controls are already unlocked. Under the new handling the play waits for that close to finish, opens the video again and plays it.

The third problem is in the same coroutine. CloseVideo reads applyToMesh_Target and operationVideoModel after its wait, and SetOBJ may have swapped both by then. Stop video A, then bind video B within 0.1 s. A's close ends by nulling B's mesh target, marking B's model closed and setting the panel's isOpen to false. B then shows as stopped, and the next play opens it a second time. The fix here is plain: the coroutine takes the player, target and model as arguments, captured when stop is pressed. It sets the panel's isOpen only if the panel still shows that model.

The last problem is the catch in Video_Play. When OpenVideoFromFile throws, it shows stop and calls Video_Stop, which starts the close. Control then falls out of the if and calls mediaPlayer.Play() anyway. Opening moves into its own method that returns false on failure, and Video_Play returns at that point.

To let a play wait for a close, the panel needs to know that a close is pending and for which video. I keep two private fields, the Coroutine and the VideoModel it closes, and clear both at the end of CloseVideo if they still refer to that model. Video_Play looks at them first. If the pending close belongs to the bound model, it starts a small coroutine that yields on the pending one. Then it opens and plays only if the panel still shows that model, play is still on and the video is not open. If any of those changed in the meantime, the deferred play is dropped, which matches what the user now sees. If the user toggles play off and on twice in the window, two waiters start. The first one to resume sets isOpen, so the second skips.

I considered dropping the delay and setting isOpen to false at once in Video_Stop. That would let a quick play reopen right away. But the delay is there on purpose, probably to give the player time to release before the same player is opened again, and removing it risks reopening a half-closed player. Waiting on the actual coroutine keeps the delay and also honours the user's play. I also considered ignoring a play during the window on purpose. That only changes which wrong thing happens, because the toggle still shows play.

The same pending state also guards Video_Stop. Today, a failed open sets toggle_stop.isOn to true. If that toggle's change event calls Video_Stop, as it probably does, the explicit Video_Stop that follows starts a second CloseVideo. Video_Stop now starts a close only when isOpen is true and no close is already pending for the bound model. Every stop also clears the pause state. A stopped video is not paused, and a later play has to open it again.

Pause bookkeeping goes through one small helper that writes isPause on the panel and, when one is bound, on operationVideoModel. Video_Play clears it on every play, Video_Stop clears it, and Video_Pause sets it. Video_Pause now acts only while the video is open and not closing, so a pause pressed on a stopped video leaves no stale flag. The null check in the helper is there because Video_Stop now touches the model even when nothing is open. Before, it only touched the model inside the isOpen branch.

RestorePanelData then gets simpler. isOpen is taken from the model unless that model is the one still closing, which is shown as stopped. isPause counts only when the video is open. An open, paused video shows the pause toggle: pause is switched on first, then play off. Video_Play acts only on a toggle being switched on, so nothing resumes. Video_Pause fires, calls Pause on a player that is already paused, and writes the same true back. An open, playing video shows play, then pause is switched off. A stopped or closing video shows stop with play and pause off. Setting stop may fire Video_Stop, but with isOpen false it only unlocks the controls and clears a flag that is already false.

The order of toggle assignments matters if the three toggles share a group. Switching the active toggle off there is forced back on, so I always switch the target state on before the others go off. Without a group, the explicit offs still leave only one of play and pause lit. The old stopped branch set play off, pause to isPause and stop on. Stop going last keeps the final picture the same, except that pause is now always off.

One limit remains. Only the most recent pending close is tracked. If video A and then video B are stopped within 0.1 s, a play on A in that window is not deferred. A's own close still updates only A's captured model and target, so nothing crosses over. This is rare and far less harmful than what happens today. The public members and the signatures of SetOBJ, Create, SetUrl and the toggle handlers do not change. The create-then-bind sequence and SetUrl's stop-then-Video_Stop sequence behave as before, except that the stop in SetUrl now also clears a stale pause.

A test around the play panel should cover several cases. Pause, stop, then rebinding the same video shows stop with pause off. A video paused while open, rebound, shows pause and does not resume. Stop then play inside 0.1 s ends with the video open. Stop on A then binding B inside 0.1 s leaves B's isOpen and mesh target untouched. An open that throws leaves the video closed, with no Play call.

@@ -43,6 +43,13 @@
 
     public bool isOpen;
     public bool isPause;
+
+    /// <summary>
+    /// The close started by the last stop and the model it closes. A play on that model before the
+    /// close finishes waits for it instead of being dropped.
+    /// </summary>
+    private Coroutine closeRoutine;
+    private VideoModel closingModel;
 
     private static UnityEngine.Events.UnityAction uj;
 
@@ -213,44 +220,77 @@
 
     /// <summary>
     /// The video is opened only on the first play while closed, which also locks the setup
-    /// controls. Later calls just resume with Play. The loop flag is read only at open time.
+    /// controls. Later calls resume with Play. Every play clears the pause state. The loop flag is
+    /// read only at open time. A play pressed while this video is still closing waits for the close
+    /// and then opens it again.
     /// </summary>
     public void Video_Play()
     {
         if (toggle_play.isOn)
         {
-            if (!isOpen)
-            {
-                // The mesh target is attached only while open. CloseVideo clears it.
-                applyToMesh_Target._mesh = videoObject.GetComponent<MeshRenderer>();
-
-                SetControlsInteractable(false);
-                isOpen = true;
-                operationVideoModel.isOpen = isOpen;
-                
-                mediaPlayer.m_Loop = toggle_loop.isOn;
-               try
-                {
-                    if (testingUrl.IsMatch(input_path.text))
-                    {
-                        mediaPlayer.OpenVideoFromFile(MediaPlayer.FileLocation.AbsolutePathOrURL, input_path.text, true);
-                    }
-                    else
-                    {
-                        mediaPlayer.OpenVideoFromFile(MediaPlayer.FileLocation.RelativeToStreamingAssetsFolder, input_path.text, true);
-                    }
-
-                }
-                catch (Exception e)
-                {
-                    Debug.LogWarning(e.Message);
-                    toggle_stop.isOn = true;
-                    Video_Stop();
-                }
-            }
-            
+            SetPauseState(false);
+
+            if (closeRoutine != null && closingModel == operationVideoModel)
+            {
+                StartCoroutine(OpenAfterClose(closeRoutine, operationVideoModel));
+                return;
+            }
+
+            if (!isOpen && !OpenVideo())
+            {
+                return;
+            }
+
             mediaPlayer.Play();
         }
+    }
+
+    /// <summary>
+    /// Runs a play that arrived during a pending close, unless the panel has moved to another video
+    /// or off play in the meantime.
+    /// </summary>
+    IEnumerator OpenAfterClose(Coroutine pending, VideoModel model)
+    {
+        yield return pending;
+        if (operationVideoModel == model && toggle_play.isOn && !isOpen && OpenVideo())
+        {
+            mediaPlayer.Play();
+        }
+    }
+
+    /// <summary>
+    /// Opens input_path on the bound player and locks the setup controls. When opening throws, the
+    /// stopped state is shown again and false is returned, so Play is not called.
+    /// </summary>
+    bool OpenVideo()
+    {
+        // The mesh target is attached only while open. CloseVideo clears it.
+        applyToMesh_Target._mesh = videoObject.GetComponent<MeshRenderer>();
+
+        SetControlsInteractable(false);
+        isOpen = true;
+        operationVideoModel.isOpen = isOpen;
+
+        mediaPlayer.m_Loop = toggle_loop.isOn;
+        try
+        {
+            if (testingUrl.IsMatch(input_path.text))
+            {
+                mediaPlayer.OpenVideoFromFile(MediaPlayer.FileLocation.AbsolutePathOrURL, input_path.text, true);
+            }
+            else
+            {
+                mediaPlayer.OpenVideoFromFile(MediaPlayer.FileLocation.RelativeToStreamingAssetsFolder, input_path.text, true);
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning(e.Message);
+            toggle_stop.isOn = true;
+            Video_Stop();
+            return false;
+        }
+        return true;
     }
 
     IEnumerator GetDoTweent()
@@ -261,13 +301,15 @@
         yield return new WeakReference(2);
         tex.GetComponent<DOTweenAnimation>().DOPlayForward();
     }
+    /// <summary>
+    /// Pausing only means something while a video is open and not closing. The state is stored on
+    /// the model too so RestorePanelData can show the pause toggle when this video is bound again.
+    /// </summary>
     public void Video_Pause()
     {
-        if (toggle_pause.isOn)
-        {
-            // Stored on the model too so RestorePanelData can restore the pause toggle.
-            videoObject.GetComponent<VideoModel>().isPause = true;
-            isPause = true;
+        if (toggle_pause.isOn && isOpen && closingModel != operationVideoModel)
+        {
+            SetPauseState(true);
             mediaPlayer.Pause();
         }
     }
@@ -277,24 +319,38 @@
         if (toggle_stop.isOn)
         {
             SetControlsInteractable(true);
-
-            if (isOpen)
-            {
-                StartCoroutine(CloseVideo());
-            }
-        }
-    }
-
-    /// <summary>
-    /// isOpen stays true for 0.1 s after closing starts, so a play in that window skips reopening.
-    /// </summary>
-    IEnumerator CloseVideo()
-    {
-        mediaPlayer.CloseVideo();
+            // A stopped video is not paused. Resuming it means opening it again.
+            SetPauseState(false);
+
+            if (isOpen && closingModel != operationVideoModel)
+            {
+                closingModel = operationVideoModel;
+                closeRoutine = StartCoroutine(CloseVideo(mediaPlayer, applyToMesh_Target, operationVideoModel));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Works on the player, mesh target and model captured when stop was pressed, so binding another
+    /// video during the 0.1 s delay leaves that video alone. A play on this video in that window
+    /// waits for the close and reopens afterwards.
+    /// </summary>
+    IEnumerator CloseVideo(MediaPlayer player, ApplyToMesh target, VideoModel model)
+    {
+        player.CloseVideo();
         yield return new WaitForSeconds(0.1f);
-        applyToMesh_Target._mesh = null;
-        isOpen = false;
-        operationVideoModel.isOpen = isOpen;
+        target._mesh = null;
+        model.isOpen = false;
+        // The panel flag follows only while the panel still shows this video.
+        if (operationVideoModel == model)
+        {
+            isOpen = false;
+        }
+        if (closingModel == model)
+        {
+            closingModel = null;
+            closeRoutine = null;
+        }
     }
 
     /// <summary>
@@ -319,6 +375,18 @@
         else
         {
             input_objectID.interactable = interactable;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the panel's pause flag and the bound model's flag in step.
+    /// </summary>
+    void SetPauseState(bool paused)
+    {
+        isPause = paused;
+        if (operationVideoModel != null)
+        {
+            operationVideoModel.isPause = paused;
         }
     }
 
@@ -387,20 +455,30 @@
             input_objectID.text = videoModel.relationObjectID;
         }
 
-        isOpen = videoModel.isOpen;
-        isPause = videoModel.isPause;
-
-        // An open video keeps the controls locked with play on. Otherwise stop is shown and pause
-        // comes from the model.
+        // A video whose close is still pending is shown as stopped. A pause counts only while open.
+        isOpen = videoModel.isOpen && closingModel != videoModel;
+        isPause = isOpen && videoModel.isPause;
+
+        // An open video keeps the controls locked and shows pause or play as recorded, switching the
+        // wanted toggle on before the others go off. A stopped video shows stop.
         if (isOpen)
         {
             SetControlsInteractable(false);
-            toggle_play.isOn = true;
+            if (isPause)
+            {
+                toggle_pause.isOn = true;
+                toggle_play.isOn = false;
+            }
+            else
+            {
+                toggle_play.isOn = true;
+                toggle_pause.isOn = false;
+            }
         }
         else
         {
             toggle_play.isOn = false;
-            toggle_pause.isOn = isPause;
+            toggle_pause.isOn = false;
             toggle_stop.isOn = true;
         }
     }
